The erase editor reads the pointer position in two separate places: once when a press starts a stroke and again for each drag step. Each copy picks between mouse and first touch, casts the position and flips y to the mask's top origin. Separately, the code that empties a newly built mask repeats the loop that already clears the mask when a stroke is rolled back. Because these copies are kept apart, a fix to one can easily miss the other. I would like a single path for each job, with no change to what the editor does.

OnGUI works out where the pointer is in two branches. In the press branch, under mEraseToolActive, it reads Input.mousePosition when the event is a left MouseDown and otherwise reads Input.GetTouch(0). It casts both coordinates to int, stores them in mLastX and mLastY, and then sets mLastY to Screen.height - mLastY. The drag branch, under mDrawingEraseRegion, does the same thing with mTrackingMouse deciding mouse or touch. It writes into locals x and y, flips y with a comment explaining that this matches the mask rows, and then calls drawLine from the last point. The two blocks agree today only because they are written the same way. The y flip is the important part. If one copy lost it, the first stamp would land in a different row from the rest of the stroke.

I plan to move the shared work into one private method. It takes the mouse-or-touch choice as a bool and returns x and y through out parameters, with y already flipped. Both branches then make a single call. In the drag branch the call passes mTrackingMouse and the locals. In the press branch it passes mouseEvent and writes directly into mLastX and mLastY. C# allows class fields to be used as out arguments, so the press branch needs no temporaries. I will keep the line that assigns mTrackingMouse = mouseEvent straight after the read, as it is now. Nothing between those two lines reads either value, so the order does not matter, but leaving it alone keeps the change small.

I also thought about returning a tuple or a Vector2Int. The rest of the file passes coordinates as pairs of ints and writes to fields directly, so out parameters fit that style best. Reading Event.current.mousePosition inside the helper would be a mistake. The current code uses Input.mousePosition, which has its origin at the bottom left, and that is why the flip is needed. Switching sources would quietly change which point gets stamped. The helper will use the same calls as the existing lines.

Touch handling still needs its guards. In the drag branch, released is computed before the position is read, and it is already true when Input.touchCount is 0. On a touch stroke, the else-if that reads the position therefore only runs when at least one touch exists, and GetTouch(0) inside the helper is reached under exactly the same conditions as before. In the press branch, touched already requires 0 < Input.touchCount, and the mouse path never touches the touch API. Casting a Vector2 touch position and a Vector3 mouse position to int behaves the same whether the expression sits inline or in a method.

Here is a worked case. On a 1920x1080 screen, a left click at Input.mousePosition (100, 200) currently gives mLastX = 100 and mLastY = 1080 - 200 = 880. With the helper, mouseEvent is true, the mouse branch reads (100, 200), the flip gives 880, and the fields end up with the same 100 and 880. A later drag sample at Input.mousePosition (300.7, 50.2) on this mouse stroke is cast to (300, 50) and flipped to (300, 1030) both now and after the refactor. drawLine then runs from (100, 880) to (300, 1030) as it does today.

The second duplication is in createMask. After it allocates mEraseColorMask, it loops over mEraseMaskWidth * mEraseMaskHeight entries and zeroes r, g, b and a. clearMask does the same work over the same area with row and column loops, and restoreMask already uses it. I will have createMask call clearMask inside the existing null check. By that point createMask has already set mEraseMaskWidth and mEraseMaskHeight to the screen size, so clearMask covers every index from 0 to width * height - 1. For 1920x1080 that is 2,073,600 entries, the same count the flat loop handles. The failure path is unaffected. If allocation throws, destroyMask sets the array to null and the sizes to 0, the null check fails, clearMask is never called, and result stays false.

I chose not to merge the two symmetric branches of drawLine in this pass. That would mean swapping axes through conditionals, which makes the interpolation harder to follow, and its documented behaviour of stepping 3 pixels from the smaller coordinate is spelled out in detail. The pointer reads and the mask clearing are plain copies of each other, and merging them carries no such risk. I am also leaving alone the unconditional mMaskIsDirty = true after the first stamp. Changing it would alter when the texture gets uploaded, and this is meant to be a pure refactor.

No public member changes. Start, Cleanup, OnEndErase and StartErase, which the derived view overrides, stay as they are. The new method is private and is not virtual, so subclasses are not affected. No comment becomes untrue. The remark about flipping y moves to the helper's summary, and the createMask summary still describes allocating and clearing correctly.

To test this, I would simulate a press over the model at known mouse coordinates and check that mLastX and mLastY hold the x value and Screen.height minus y. I would then drag and check that the painted pixels in mEraseColorMask sit in the same rows as before. For touch, a stroke that begins with TouchPhase.Began and continues with Moved should paint the same rows as a mouse stroke along the same path. A resize in the middle of a session should still produce a fully transparent new mask, and no pixel with nonzero alpha should remain after createMask returns true.

In total there are four places to change: the clearing loop in createMask, the new helper placed just before OnGUI, and the two position-reading blocks inside OnGUI.

@@ -157,15 +157,7 @@
                 if (null != mEraseColorMask)
                 {
                     result = true;
-
-                    int count = mEraseMaskWidth * mEraseMaskHeight;
-                    for (int i = 0; i < count; i++)
-                    {
-                        mEraseColorMask[i].r = 0;
-                        mEraseColorMask[i].g = 0;
-                        mEraseColorMask[i].b = 0;
-                        mEraseColorMask[i].a = 0;
-                    }
+                    clearMask();
                 }
             }
 
@@ -504,6 +496,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the pointer from the mouse or from the first touch and flips y to a top origin so
+        /// it matches the mask rows.
+        /// </summary>
+        private void getPointerPosition(bool useMouse, out int x, out int y)
+        {
+            if (useMouse)
+            {
+                x = (int)Input.mousePosition.x;
+                y = (int)Input.mousePosition.y;
+            }
+            else
+            {
+                Touch touch = Input.GetTouch(0);
+                x = (int)touch.position.x;
+                y = (int)touch.position.y;
+            }
+
+            y = Screen.height - y;
+        }
+
         public void OnGUI()
         {
             // Left presses are also passed to the UI camera's input handling.
@@ -597,20 +610,7 @@
                 else if (mDrawingEraseRegion)
                 {
                     int x, y;
-                    if (mTrackingMouse)
-                    {
-                        x = (int)Input.mousePosition.x;
-                        y = (int)Input.mousePosition.y;
-                    }
-                    else
-                    {
-                        var touch = Input.GetTouch(0);
-                        x = (int)touch.position.x;
-                        y = (int)touch.position.y;
-                    }
-
-                    // Flips y to a top origin so it matches the mask rows.
-                    y = Screen.height - y;
+                    getPointerPosition(mTrackingMouse, out x, out y);
 
                     drawLine(mLastX, mLastY, x, y);
 
@@ -631,18 +631,7 @@
 
                 if (mouseEvent || touched)
                 {
-                    if (mouseEvent)
-                    {
-                        mLastX = (int)Input.mousePosition.x;
-                        mLastY = (int)Input.mousePosition.y;
-                    }
-                    else
-                    {
-                        Touch touch = Input.GetTouch(0);
-                        mLastX = (int)touch.position.x;
-                        mLastY = (int)touch.position.y;
-                    }
-                    mLastY = Screen.height - mLastY;
+                    getPointerPosition(mouseEvent, out mLastX, out mLastY);
 
                     mTrackingMouse = mouseEvent;
 
